An enemy's axe volley is fixed in code and chosen by the object's exact name: ColeoideaGreat throws six axes and everything else throws one. Giving another enemy a spread, or retuning an angle, means a code change. Designers should be able to set each enemy's axes in the inspector (hand, tilt, delay and push strength) and preview their directions in the scene view. An axe without a hand should leave from the main one. Enemies left unconfigured must throw what they throw now. Longer volleys must also not overlap: fireRate should always be the rest after a volley ends.

The throwing part of Attack is three name tests in a row. Any object not called ColeoideaGreat or bowGubB throws one axe from hand and waits 0.1 seconds. bowGubB has its own branch, but that branch does exactly the same thing. ColeoideaGreat gets six axes, each written out as an Instantiate, a Rotate and an AddForce. The angles, the hands, the pauses and the force of 10000 are all literals inside the coroutine.

The need follows from that shape. The only lever a designer has is the object's name, and it gives just two outcomes. It is also a fragile lever, because the comparison is exact: Unity appends "(Clone)" to the name of an instantiated prefab, so a spawned copy that nobody renames falls into the single-axe case. I don't want to loosen the comparison, since that would quietly change how hard existing encounters are. A volley that belongs to the enemy itself makes the name matter only as a fallback.

So I describe a volley as an array of small serializable entries, each holding an origin transform, a pitch, a yaw and a wait after the throw. That is everything the six hand-written blocks vary. Attack then needs one loop, and one method turns an entry into a thrown axe. An enum of named patterns would be smaller, but it would only swap one fixed list for another and still need code for every new spread.

The push strength is a single field on the enemy, starting at 10000, rather than a value on each entry. Every axe uses the same force today. There is also a practical reason: elements added to an array in the inspector may start as all zeros, and a zero force would leave an axe hanging at the hand. With the fields I have chosen, an all-zero entry is usable. It flies straight ahead from hand, with the next axe following in the same frame.

Existing enemies carry no volley data, so an empty or null array has to mean the present behaviour. The null case matters as well as the empty one, because a component added from script has never been through the inspector. In both cases the default is picked by name, with ColeoideaGreat getting its six axes and everyone else getting one. The separate bowGubB branch disappears without changing anything, since the general case gives it the same axe and the same 0.1 second wait.

I considered building that default once in Awake and decided against it. The hand transforms are public and the name can be assigned after instantiation, so a list captured in Awake could hold null hands or the wrong pattern. The present code reads both after the wind-up clip, and I look the volley up at that same point. Building a few small objects per volley costs nothing noticeable at this rate of fire.

For ColeoideaGreat, call the end of the clip T. Under the present lines the first axe leaves hand at T with a pitch of 30. At about T+0.1 hand1 and hand2 throw with yaws of -6 and 6, and at about T+0.2 hand3, hand4 and hand5 throw with -15, 15 and 15. The default entries carry waits of 0.1, 0, 0.1, 0, 0 and 0, and the loop yields only when a wait is above zero, so the same axes leave at the same moments. hand4 and hand5 share a yaw of 15. That may be an oversight, but I keep it, because this work should not retune the enemy.

Free choice of waits exposes a weakness in the pacing. At the start of a volley nextFire becomes Time.time + fireRate, which ignores how long the volley will take. With a fireRate of 1 and a 1.5 second clip, a volley starting at t sets nextFire to t+1, so a second one can begin just after t+1, before the first has thrown anything. Any designer who sets a few long waits would run into the same overlap.

I solve this with nextFire itself. Before each wait I move it to the end of that wait plus fireRate, and when the volley ends I set it to Time.time + fireRate. In the example, nextFire becomes t+2.5 before the clip and about t+2.6 once the axe is thrown. The volley ends near t+1.6, and the next one is due after t+2.6. For a 0.5 second clip the present lines already reach about t+1.6 at the end, and the new ones give the same value.

The obvious alternative is a boolean that is true while a volley runs. It needs more care than it seems to: if the object is deactivated or an exception ends the coroutine, the flag stays set and the enemy never attacks again. A time in nextFire simply passes. The cost is that exclusion relies on fireRate being longer than the frame in which a wait ends. At a fireRate of 0 two volleys can still touch at such a boundary, which I accept for a setting that asks for no rest at all.

The closing block also loses its condition. At present the rest and the queued idle animation happen only if Time.time is still below nextFire, so a volley that outlasts its slot may get neither. With nextFire always pushed ahead, the rest can be unconditional and fireRate gains one clear meaning, the pause between the end of one volley and the start of the next. I leave the first assignment before the "at" animation alone: if the clip is missing, the failure still repeats at the fireRate pace and not on every frame.

An entry without an origin falls back to hand. This slightly softens the default case too, since a ColeoideaGreat with one of its extra hands unassigned now throws that axe from the main hand where the present code would fail partway through. Turning to the target stays ahead of the timing check, so the enemy keeps facing the player during a volley and later axes still use its current rotation.

Angles are hard to tune as bare numbers, so the selected enemy draws one ray per axe in the scene view. The ray direction is the enemy's rotation combined with the entry's pitch and yaw, which matches what a local-space Rotate does to the spawned axe. It goes through the same volley lookup as the attack, so unconfigured enemies show their default pattern as well. If there is neither an origin nor a hand, the ray is skipped, because a half-built prefab should not raise errors just for being selected.

Tests should pin the defaults first: one axe for an ordinary name and for bowGubB, and six for ColeoideaGreat with the yaws above. Next come a configured volley overriding the name, an entry without an origin leaving from hand, and a volley longer than fireRate finishing before another begins. GuardECollision and the enemy tests use OpenGuardE on this class, and that flag plays no part here. The tests also spawn this component, probably without any volley data, so the null path deserves its own case.

@@ -3,7 +3,8 @@
  * first removes the enemy once health is gone. It then spawns the guard object when
  * enemyJellyCollision.liveColeo reaches 8, and acts on the state that CheckStatus picks from the z
  * position. Attack is a coroutine that turns to the player-tagged object and throws Axe prefabs
- * from the hand transforms, paced by nextFire. OnTriggerEnter subtracts health according to the
+ * from the hand transforms, paced by nextFire. The axes come from the volley set in the inspector
+ * or, when that is empty, from the object's name. OnTriggerEnter subtracts health according to the
  * tag of whatever touched the enemy. A kill by anything but the player turns the collider off,
  * updates GameController's static counters and score, lowers enemyColeoBowCollision2Boss.Glive and
  * may drop an item.
@@ -17,6 +18,22 @@
 		Idle,
 		Attack,
 		Die
+	}
+	/// <summary>
+	/// One axe of a volley. An entry of all zeros is usable: it flies straight ahead from hand, and
+	/// the next axe follows in the same frame.
+	/// </summary>
+	[System.Serializable]
+	public class AxeThrow
+	{
+		/// <summary>Where the axe appears; hand is used when this is left empty.</summary>
+		public Transform origin;
+		/// <summary>Degrees the axe is turned about its x axis before it is pushed.</summary>
+		public float pitch;
+		/// <summary>Degrees the axe is turned about its y axis before it is pushed.</summary>
+		public float yaw;
+		/// <summary>Seconds to wait after this axe before the volley goes on or ends.</summary>
+		public float wait;
 	}
 	private EnemyColeoAIStatus status = EnemyColeoAIStatus.Idle;
 	public float attackDistance;
@@ -31,6 +48,8 @@
 	public int health=3;
 	public GameObject []Item;
 	public GameObject Axe;
+	/// <summary>Force that pushes each thrown axe along its own forward axis.</summary>
+	public float axeForce = 10000;
     string name;
     int starQ;
     float machineFreq;
@@ -41,8 +60,16 @@
 	public Transform hand3;
 	public Transform hand4;
 	public Transform hand5;
+	/// <summary>
+	/// Axes thrown by one attack, in order. When this is empty, DefaultVolley picks them from the
+	/// object's name.
+	/// </summary>
+	public AxeThrow []volley;
 	GameObject target;
 	public bool dieboolean;
+	/// <summary>
+	/// Seconds of rest between the end of one volley and the start of the next.
+	/// </summary>
 	public float fireRate= 1;
 	/// <summary>
 	/// Earliest Time.time at which Attack may throw; starting at 5 holds back the first volley
@@ -105,64 +132,52 @@
 	IEnumerator Attack()
     {
 		target = GameObject.FindWithTag("player");
+		// Every call turns the enemy, even one that throws nothing, so it keeps facing the player
+		// while a volley is still running.
 		transform.LookAt(target.transform);
 		if(Time.time > nextFire)
 		{
 			nextFire = Time.time + fireRate;
 			
 			animation.Play("at");
+			// nextFire is moved past each wait before the wait begins, so a volley that lasts
+			// longer than fireRate is not joined by a second one half way through.
+			nextFire = Time.time + animation.clip.length + fireRate;
 			yield return new WaitForSeconds (animation.clip.length);
 			animation.Play("at2");
-			// The volley depends on the object's name: ColeoideaGreat throws six axes from hand to
-			// hand5, and every other name throws one axe from hand.
-			if (gameObject.name !="ColeoideaGreat" && gameObject.name !="bowGubB")
+			AxeThrow[] axes = CurrentVolley();
+			for(int i = 0; i < axes.Length; i++)
 			{
-				GameObject bullet = Instantiate(Axe,hand.position,transform.rotation) as GameObject;
-				bullet.rigidbody.AddForce(bullet.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
+				ThrowAxe(axes[i]);
+				// Without a wait the next axe leaves in the same frame.
+				if(axes[i].wait > 0)
+				{
+					nextFire = Time.time + axes[i].wait + fireRate;
+					yield return new WaitForSeconds (axes[i].wait);
+				}
 			}
-			if (gameObject.name =="bowGubB")
-			{
-				GameObject bullet = Instantiate(Axe,hand.position,transform.rotation) as GameObject;
-				bullet.rigidbody.AddForce(bullet.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-			} 
-			if (gameObject.name =="ColeoideaGreat")
-			{
-				GameObject bullet = Instantiate(Axe,hand.position,transform.rotation) as GameObject;
-				// The 30-degree pitch is applied in the axe's local space before the force, so the
-				// push follows the tilted forward axis; the later axes add yaw of -6, 6, -15 and
-				// 15.
-				bullet.transform.Rotate(30,0,0);
-				bullet.rigidbody.AddForce(bullet.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-				GameObject bullet1 = Instantiate(Axe,hand1.position,transform.rotation) as GameObject;
-				bullet1.transform.Rotate(30,-6,0);
-				bullet1.rigidbody.AddForce(bullet1.transform.forward*10000);
-				GameObject bullet2 = Instantiate(Axe,hand2.position,transform.rotation) as GameObject;
-				bullet2.transform.Rotate(30,6,0);
-				bullet2.rigidbody.AddForce(bullet2.transform.forward*10000);
-				yield return new WaitForSeconds (0.1f);
-				GameObject bullet3 = Instantiate(Axe,hand3.position,transform.rotation) as GameObject;
-				bullet3.transform.Rotate(30,-15,0);
-				bullet3.rigidbody.AddForce(bullet3.transform.forward*10000);
-				GameObject bullet4 = Instantiate(Axe,hand4.position,transform.rotation) as GameObject;
-				bullet4.transform.Rotate(30,15,0);
-				bullet4.rigidbody.AddForce(bullet4.transform.forward*10000);
-				GameObject bullet5 = Instantiate(Axe,hand5.position,transform.rotation) as GameObject;
-				bullet5.transform.Rotate(30,15,0);
-				bullet5.rigidbody.AddForce(bullet5.transform.forward*10000);
-			}
-			// Example with fireRate 1 and a 0.5 s clip: the volley starts at t and nextFire
-			// becomes t+1; about 0.6 s later Time.time is still earlier, so nextFire becomes
-			// t+1.6, widening the gap between volleys.
-			if(Time.time < nextFire)
-			{
-				nextFire = Time.time + fireRate;
-				animation.CrossFadeQueued("idle");
-				
-			}
-		}
+			// Example with fireRate 1 and one axe that waits 0.1 s: with a 0.5 s clip a volley
+			// started at t ends near t+0.6 and the next is due after t+1.6; with a 1.5 s clip it
+			// ends near t+1.6 and the next is due after t+2.6.
+			nextFire = Time.time + fireRate;
+			animation.CrossFadeQueued("idle");
+		}
+	}
+
+	void ThrowAxe (AxeThrow axe)
+	{
+		GameObject bullet = Instantiate(Axe,OriginOf(axe).position,transform.rotation) as GameObject;
+		// The turn is applied in the axe's local space before the force, so the push follows the
+		// tilted forward axis.
+		bullet.transform.Rotate(axe.pitch,axe.yaw,0);
+		bullet.rigidbody.AddForce(bullet.transform.forward*axeForce);
+	}
+
+	Transform OriginOf (AxeThrow axe)
+	{
+		if(axe.origin == null)
+			return hand;
+		return axe.origin;
 	}
 
 	void CheckStatus ()
@@ -174,6 +189,31 @@
 			status = EnemyColeoAIStatus.Idle;
 		else
 			{status = EnemyColeoAIStatus.Attack;}
+	}
+	// Looked up for every volley and not once in Awake, because the name and the hands may be set
+	// after the object is created.
+	AxeThrow[] CurrentVolley ()
+	{
+		if(volley != null && volley.Length > 0)
+			return volley;
+		return DefaultVolley();
+	}
+	// ColeoideaGreat throws six axes from hand to hand5, and every other name throws one axe
+	// straight ahead from hand.
+	AxeThrow[] DefaultVolley ()
+	{
+		if(gameObject.name == "ColeoideaGreat")
+		{
+			return new AxeThrow[] {
+				new AxeThrow { origin = hand, pitch = 30, yaw = 0, wait = 0.1f },
+				new AxeThrow { origin = hand1, pitch = 30, yaw = -6 },
+				new AxeThrow { origin = hand2, pitch = 30, yaw = 6, wait = 0.1f },
+				new AxeThrow { origin = hand3, pitch = 30, yaw = -15 },
+				new AxeThrow { origin = hand4, pitch = 30, yaw = 15 },
+				new AxeThrow { origin = hand5, pitch = 30, yaw = 15 }
+			};
+		}
+		return new AxeThrow[] { new AxeThrow { origin = hand, wait = 0.1f } };
 	}
 	void GE(){
 		guardEIn();
@@ -244,6 +284,21 @@
 		// destroyed.
 		bullet.transform.parent = gameObject.transform;
 	}
+	// Shows the volley in the scene view while the enemy is selected: one ray per axe, from its
+	// origin along the direction in which it would be pushed.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		foreach(AxeThrow axe in CurrentVolley())
+		{
+			Transform origin = OriginOf(axe);
+			// A prefab still being set up may have no hand yet.
+			if(origin == null)
+				continue;
+			Vector3 way = transform.rotation * Quaternion.Euler(axe.pitch,axe.yaw,0) * Vector3.forward;
+			Gizmos.DrawRay(origin.position, way * 3);
+		}
+	}
 	void Main () {
 	}
 }
